Finishing the ERP import wizard silently replaces any file of the same name already in the configured ERP folder, so the earlier version is lost. Keep that earlier version beside the new one, with .bak added to its name, for both supported ERP types. One previous version is enough, and importing the same unchanged file again must not push out the kept version.

Both branches of the switch end the same way. They compare the import file's directory with the ERP directory, ignoring case, and when the two differ they call CopyTo with overwrite set to true. That flag is needed, because a second import under the same name has to succeed, but it also means that whatever was there disappears without a trace. If the new file turns out to be wrong, the ERP folder offers nothing to go back to.

I want the overwrite to stay and the replaced file to survive it. Asking the user for confirmation would put a dialog in the middle of a processing step, and refusing to overwrite would break repeated imports that work today. A timestamped copy for each import would fill the folder with files nobody cleans up. A single copy with .bak appended to the full name is predictable and bounded. Since both branches need identical handling, I move the comparison and the copy into one private method that takes the ERP directory, so the two types cannot drift apart. StartIntegration keeps its signature, and the wizard form still calls it with just the ERP type.

Take devices.txt in C:\Temp and an ERP folder C:\Erp that already holds an older devices.txt. Today C:\Erp\devices.txt is replaced and the old content is gone. Afterwards the old content sits in C:\Erp\devices.txt.bak and the new content in C:\Erp\devices.txt. If C:\Erp holds no such file, the result is the same as now: one copied file and no backup. If the import file is already in C:\Erp, nothing is copied and nothing is backed up.

The less obvious case is importing the same file twice. A naive backup would copy the just-imported file over the .bak on the second run, destroying the only older version. A file copy carries the last write time along, so equal length and equal last write time are a good sign that the file in place is already this one, and then I skip the backup. Where a file system rounds times, the comparison may fail and an extra backup is made, which is the limit of this cheap check. FileInfo caches its values, so I refresh it before comparing, in case the import file has changed since those values were read.

The backup runs before the overwrite. If it fails, for instance because the .bak file is locked, the exception leaves the method with the existing ERP file untouched, which seems the right order of risks. It is still worth checking that whatever reads the ERP folder ignores names ending in .bak. Tests should pin down the four situations: no existing file, a different existing file, the same file imported twice with an older .bak intact, and an import file already in the ERP folder. The second should run for both ERP types.

@@ -67,8 +67,7 @@
                   
                     System.IO.DirectoryInfo sapDirectory = new System.IO.DirectoryInfo(sapDirectoryPath);
               
-                    if(_fi.Directory != null && _fi.Directory.FullName.ToLower() != sapDirectory.FullName.ToLower())
-                        _fi.CopyTo(sapDirectory.FullName + "\\" + _fi.Name, true);
+                    CopyToErpFolder(sapDirectory);
                     break;
                 case "Cypress":
                     var cypressDirecyoryPath = ErpCypressSettings.CypressFolder;
@@ -80,10 +79,35 @@
 
                     System.IO.DirectoryInfo cypressDirectory = new System.IO.DirectoryInfo(cypressDirecyoryPath);
 
-                    if(_fi.Directory != null && _fi.Directory.FullName.ToLower() != cypressDirectory.FullName.ToLower())
-                        _fi.CopyTo(cypressDirectory.FullName + "\\" + _fi.Name, true);
+                    CopyToErpFolder(cypressDirectory);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the import file into the ERP folder unless it is already there. A different file
+        /// of the same name is kept beside it with .bak appended, replacing any older .bak.
+        /// </summary>
+        private void CopyToErpFolder(System.IO.DirectoryInfo erpDirectory)
+        {
+            if (_fi.Directory == null || _fi.Directory.FullName.ToLower() == erpDirectory.FullName.ToLower())
+                return;
+
+            var existingFile = new System.IO.FileInfo(erpDirectory.FullName + "\\" + _fi.Name);
+
+            if (existingFile.Exists)
+            {
+                // A copy keeps the last write time, so equal values mean this same file was
+                // imported before. Backing it up again would lose the older version.
+                _fi.Refresh();
+                bool sameFile = existingFile.Length == _fi.Length
+                    && existingFile.LastWriteTimeUtc == _fi.LastWriteTimeUtc;
+
+                if (!sameFile)
+                    existingFile.CopyTo(existingFile.FullName + ".bak", true);
+            }
+
+            _fi.CopyTo(existingFile.FullName, true);
         }
 
         public void FinishIntegration()
